Clients that only receive scenario state get their timers replaced on every sync tick, and nothing tells the rest of the game that a timer has begun, been restarted or gone away. Code on those clients, such as a countdown display, has to poll the timer set and compare it itself. Let other code be told when a received message starts, restarts or ends a timer, once per change and only after the whole message has been taken in. Timers on receiving clients should also know their own id, which is empty there today. What is sent must not change.

On a reading client, ReadTimerData takes a count and then that many key and timer records. Each record is loaded into a default TimerData and stored with activeTimers[key] = timer, whatever was there before. The overwrite is silent: a timer seen for the first time, one restarted under the same key and one that has not changed since the last tick all go through the same assignment. Timers whose key is missing from the message are dropped afterwards, equally quietly. Anything that wants to react on a reader has to keep its own copy of the dictionary and compare.

The comparison belongs in the read loop, because that is the one moment when the old entry and the received one are both at hand. Before the assignment I look the key up. If it is unknown, or the stored timer has a different LocalIndex, Number or StartTime, the received timer goes on a scratch list. I leave the context out of that test: it holds a position, and a difference there alone does not say that the timer started again. The ended side needs no new detection, since toRemoveKeys already collects the dropped keys on every tick.

Take a reader that holds "wave" with LocalIndex 2, Number 30 and StartTime 5000. If the next message carries "wave" with 2, 30 and 9000, the present lines overwrite the entry and nobody hears of it. With the new lines the start times differ, so the timer is listed and OnSyncedTimerStarted fires once with StartTime 9000. If the following message carries the same 2, 30 and 9000, the values match and nothing fires. If a later message has a count of 0, "wave" is dropped and OnSyncedTimerEnded fires with "wave".

The present loop also leaves the Id unset on readers, and its comment says so. That becomes a trap once the timer itself is handed to a subscriber: in the example above, Id would be null and the handler could not tell which timer it was given. Setting Id from the key before Load fixes this without touching the stream, because the key is already sent ahead of each record. Code that reads activeTimers on a reader now finds the id there too, which is a visible but harmless difference.

The obvious shortcut is to invoke the events straight from the loop, but I don't want that. A handler that throws there would leave the rest of the message unread, and a handler that looks at ActiveTimers would see a half-updated set. Even at the end of ReadTimerData the classifier flags are still waiting in the stream. So the events are raised from OnPhotonSerializeView after ReadClassifierData, when both timers and flags are current. They walk the scratch lists and not activeTimers, so a handler may change the dictionary safely. An exception in a handler can still cost later subscribers their call, but no received state.

Some cases follow from comparing snapshots. A client that has just joined sees every running timer as started with its first message, which suits a display that must show them; StartTime still tells when the timer really began. A timer that ends and restarts between two messages is reported as one start, with no end before it. One that starts and ends between two messages is never seen. The writing client raises neither event, because only the read branch leads there, and the comments on the events say that they belong to readers.

Write and Load stay as they are, so the order and number of values in the stream are the same and a client without the events can still talk to one that has them. The activity marker UI has a nested class that is also called TimerData, but it is a separate type and is not affected by a new method on this struct.

A test should feed ReadTimerData and the flag read through one serialize call and count the events: one start for a new key, none for a repeated message, one start for a changed StartTime, and one end for a missing key. It should also check that the Id of a received timer equals its key, and that inside a handler ActiveTimers already matches the whole message.

@@ -56,6 +56,14 @@
     public ContextData data;
     public ContextData Data => data;
 
+    /// <summary>
+    /// True when both values come from the same start of a timer; the context is not compared.
+    /// </summary>
+    public bool IsSameRun(TimerData other)
+    {
+        return LocalIndex == other.LocalIndex && Number == other.Number && StartTime == other.StartTime;
+    }
+
     public struct ContextData
     {
         public int PlayerId;
@@ -144,6 +152,18 @@
     /// </summary>
     public List<string> receivedTimers = new();
     public List<string> toRemoveKeys = new();
+    public List<TimerData> startedTimers = new();
+
+    /// <summary>
+    /// Raised on readers for each timer that a received message started or restarted, after the
+    /// whole message was read. The first message reports every running timer.
+    /// </summary>
+    public event System.Action<TimerData> OnSyncedTimerStarted;
+    /// <summary>
+    /// Raised on readers with the id of each timer that a received message no longer contained.
+    /// </summary>
+    public event System.Action<string> OnSyncedTimerEnded;
+
     public void Awake()
     {
         // Registers this object as the one ScenarioState talks to; the last instance to wake
@@ -221,6 +241,8 @@
         {
             ReadTimerData(stream);
             ReadClassifierData(stream);
+            // Raised last so that handlers see the complete message and cannot interrupt reading.
+            RaiseTimerEvents();
         }
     }
 
@@ -254,14 +276,20 @@
     {
         var count = (int)stream.ReceiveNext();
         receivedTimers.Clear();
+        startedTimers.Clear();
         for (int i = 0; i < count; i++)
         {
             var key = (string)stream.ReceiveNext();
             receivedTimers.Add(key);
-            // Each timer is rebuilt from default and filled only from the stream, so its Id field
-            // stays unset on readers.
+            // Each timer is rebuilt from default; Load does not fill the Id, so it is taken from
+            // the key.
             TimerData timer = default;
+            timer.Id = key;
             timer.Load(stream);
+            if (!activeTimers.TryGetValue(key, out var known) || !known.IsSameRun(timer))
+            {
+                startedTimers.Add(timer);
+            }
             activeTimers[key] = timer;
         }
 
@@ -280,6 +308,20 @@
         {
             activeTimers.Remove(key);
             ScenarioState.Shared.timers.Remove(key);
+        }
+    }
+
+    /// <summary>   Reports the timers that the last ReadTimerData call found ended or started. </summary>
+    private void RaiseTimerEvents()
+    {
+        foreach (var id in toRemoveKeys)
+        {
+            OnSyncedTimerEnded?.Invoke(id);
+        }
+
+        foreach (var timer in startedTimers)
+        {
+            OnSyncedTimerStarted?.Invoke(timer);
         }
     }
 
